The shelf editor and the Settings page drop whatever the user typed as soon as Cancel is pressed. In the shelf dialog the same happens with Escape and the title-bar close box. Nothing warns that there are unsaved changes, and nothing asks for confirmation first. Separately, if the shelf changes underneath an open editor, Save closes the editor without saving and without saying so.

The editor should show that it holds unsaved changes. Leaving it through any of those routes should ask before discarding them, and leaving untouched should not ask. When a save cannot be applied, the user should be told.

Today the shelf editor is built by PopulateShelfEditor, which serves two hosts. An existing shelf is edited in a modal Form: Cancel carries DialogResult.Cancel, and the form's CancelButton is that same button, so Escape closes it too. A new shelf is edited on the settings page, where Cancel is wired straight to closeEditor, and EditShelf passes CloseSettingsPage as closeEditor. Either way, the name, description, colour, tag, both layout choices and the Home checkbox are simply thrown away. OpenSettings behaves the same, because its Cancel is CloseSettingsPage handed directly to ActionButton. The editor has seven inputs and a free-text description of up to 600 characters, so a stray Escape can lose a fair amount of work.

There is a second, quieter loss. In the Save handler, when the shelf no longer sits at shelfIndex, the code calls closeEditor and RefreshShelves and returns. The comment says outright that this happens "without saving", but the user gets no message at all. From their side they pressed Save, the dialog closed, and the changes are gone.

What is missing is a notion of "edited" for each page. I want it to compare the current state against the state the page opened with, not against the catalog. The distinction matters in OpenSettings. SettingsChoice clamps a negative selection to 0, so a stored CardScale that is not in CardScales opens with the first option selected. The Save handler then sees changed as true even though the user touched nothing. If Cancel compared against the catalog, it would ask about a change the user never made. Comparing against the indices read right after the two combos are built avoids that. Cancel stays quiet, and Save keeps its current behaviour.

For the shelf editor, the starting values have to be read late. By then the custom-tag branch must have set SelectedIndex to -1 and written the custom text, and every SettingsChoice must have applied its initial selection. I take the snapshot after the final AddRange and only then subscribe the change handlers, so the setup itself never counts as an edit. The snapshot covers name.Text, description.Text, tags.Text, tags.SelectedIndex, colors.SelectedIndex, both layout combos and showOnHome.Checked. A Func<bool> compares them all. I compare both the tag text and the tag index. Picking a preset and typing the same words as custom text are stored differently by SaveShelfFields: a non-negative index clears CustomTag, while -1 stores the text. That difference is a real edit.

The visible indicator is a label reading "Unsaved changes". It sits in the empty strip left of the Save button at Left 20, Top 392, starts hidden, and recomputes on every TextChanged, SelectedIndexChanged and CheckedChanged of those inputs. Because it recomputes instead of latching, typing an edit back to its original value hides the label again. Later that also avoids a needless question on Cancel. The label is added before the new-shelf scaling loop runs, so on the settings page it is enlarged with everything else. For example, Left 20 and Top 392 become 24 and 431 under the ×6/5 and ×11/10 integer rules. ApplyTheme also reaches it like any other label.

I considered keeping Save disabled until something changes, since the same Func would drive that. I am not doing it. SaveShelfFields gives a shelf shown on Home a slot when it has none, and the target computation supplies NextHomeSlot when the Home checkbox is left as it was. So an untouched Save can still change stored data, and blocking it would alter behaviour nobody asked to change. The indicator plus a question on leaving is enough.

The question itself lives in one small method, ConfirmDiscard. It shows a Yes/No warning with No as the default button, so pressing Enter keeps the edits, and it takes the owner window so the box centres over the dialog that asked.

The modal Form needs a FormClosing handler rather than a Cancel click handler, because the close box and Escape never go through the button. The rule is this: if the form is closing with any DialogResult other than OK and edited() is true, ask, and set args.Cancel when the answer is No. Save closes through closeEditor, which sets DialogResult.OK, so a successful save never asks. The same holds for the changed-underneath path, which also goes through closeEditor. I let through only closes with CloseReason.UserClosing or CloseReason.None. A modal dialog ended by its own DialogResult probably reports None, and the close box reports UserClosing. A Windows shutdown or an application exit should not be held up by a modal question. When a modal close is cancelled, WinForms resets DialogResult, so the dialog simply stays open with the text intact.

The settings page has no FormClosing, so I route through the main form instead. A field, settingsPageEdited, holds the current page's edited check. OpenSettings sets it, and the new-shelf editor sets it in the non-Form branch. CloseSettingsPage clears it right after disposing the hosted page, so a stale closure over disposed combo boxes can never run. A new LeaveSettingsPage asks first when the check reports edits, returns false if the user keeps editing, and otherwise calls CloseSettingsPage. Both Cancel buttons on the page now use it. ActionButton wants an Action, so that Cancel becomes a lambda that calls LeaveSettingsPage and ignores its result.

I leave CloseSettingsPage unconditional on purpose. It is called from elsewhere, for example from the constructor and from the book-drag code. Those callers expect the page to be gone when it returns, and a page that could refuse to close would break them. Only the paths in this file that represent the user choosing to leave are guarded. The Save paths keep calling closeEditor and CloseSettingsPage directly, because after a successful commit there is nothing left to discard.

For the changed-underneath case I add one information message before closeEditor: "The shelf changed while the editor was open. Your changes were not saved." It is shown with the editor as owner. Nothing else on that path changes. It still closes, refreshes at list.SelectedIndex and returns, and because the close carries OK, the new FormClosing handler does not ask a second question.

Take a concrete example: an existing shelf with ColorIndex 2, opened in the dialog. Today, picking the fourth colour (index 3) and pressing Escape closes the dialog, and the shelf keeps colour 2 without any prompt. With the change, the "Unsaved changes" label appears as soon as the combo moves. Escape then asks "Discard unsaved changes?", No keeps the dialog open with index 3 still selected, and Yes closes it as before. If the user moves the combo back to index 2 first, the label disappears and Escape closes immediately. For the settings page, suppose the language is Russian and the user switches the combo to English and presses Cancel. Today the page closes silently. Now it asks. If the user only opened and closed the page, it closes as before.

A test should pin down a few things. Opening the editor for a shelf with a custom tag and cancelling straight away must not count as edited. Changing a single field must make it count, and changing it back must clear that again. On the settings page, LeaveSettingsPage on an untouched page must close it and return true. After CloseSettingsPage, settingsPageEdited must be null. Saving through the Form path must close without a prompt. The catalog-level behaviour of Commit, Snapshot and SaveShelfFields is untouched, so existing tests around saving and rollback should hold as they are.

@@ -7,13 +7,20 @@
 
 partial class Bookshelf : Form, IMessageFilter {
     /// <summary>
+    /// Reports whether the page hosted in settingsPage holds edits that closing would lose. Each
+    /// page sets it once its fields are filled in; CloseSettingsPage clears it.
+    /// </summary>
+    Func<bool> settingsPageEdited;
+    /// <summary>
     /// Nothing to close when no page is hosted. Disposing the hosted page also removes it from
-    /// settingsPage.
+    /// settingsPage. It closes unconditionally; LeaveSettingsPage asks about unsaved edits first.
     /// </summary>
     void CloseSettingsPage() {
         if (settingsPage.Controls.Count == 0) return;
         settingsPage.Hide();
         settingsPage.Controls[0].Dispose();
+        // The check belonged to the disposed page and must not run against its controls.
+        settingsPageEdited = null;
         creatingShelf = false;
         // Index 4 is the Settings entry; the section being viewed gets its highlight back.
         navigation[4].BackColor = SidebarColor;
@@ -28,12 +35,32 @@
         else
             books.Focus();
     }
+    /// <summary>
+    /// Closes the settings page after asking whether to discard its edits. Returns false, leaving
+    /// the page open, when the user chooses to keep editing.
+    /// </summary>
+    bool LeaveSettingsPage() {
+        if (settingsPageEdited != null && settingsPageEdited() && !ConfirmDiscard(this)) return false;
+        CloseSettingsPage();
+        return true;
+    }
+    /// <summary>
+    /// No is the default button, so pressing Enter keeps the edits.
+    /// </summary>
+    bool ConfirmDiscard(IWin32Window owner) {
+        return MessageBox.Show(owner, T("Отменить несохранённые изменения?", "Discard unsaved changes?"), Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
     void OpenSettings() {
         var page = OpenSettingsPage(T("Настройки", "Settings"), false);
         if (page == null) return;
         page.Height = 240;
         var language = SettingsChoice(page, T("Язык", "Language"), 18, new[] {"Русский", "English"}, catalog.English ? 1 : 0);
         var zoom = SettingsChoice(page, T("Масштаб книг", "Book size"), 63, CardScales.Select(value => value + "%").ToArray(), Array.IndexOf(CardScales, catalog.CardScale));
+        // Cancel compares against what the page opened with, not against the catalog, so a scale
+        // that fell back to the first option does not count as an edit.
+        int startLanguage = language.SelectedIndex, startZoom = zoom.SelectedIndex;
+        settingsPageEdited = () => language.SelectedIndex != startLanguage || zoom.SelectedIndex != startZoom;
         var save = ActionButton(T("Сохранить", "Save"), true, () => {
             var english = language.SelectedIndex == 1;
             bool switchedLanguage = catalog.English != english;
@@ -53,7 +80,7 @@
             ApplyLanguage();
             RenderBooks();
         });
-        var cancel = ActionButton(T("Отмена", "Cancel"), false, CloseSettingsPage);
+        var cancel = ActionButton(T("Отмена", "Cancel"), false, () => LeaveSettingsPage());
         save.SetBounds(157, 117, 106, 32);
         cancel.SetBounds(275, 117, 106, 32);
         page.Controls.AddRange(new Control[] { save, cancel });
@@ -321,10 +348,15 @@
         var showOnHome = new CheckBox { Text = T("Показывать на главной", "Show on Home"), Checked = shelf != null && shelf.ShowOnHome, Left = 153, Top = 337, Width = 326, Height = 26 };
         var ok = new Button { Text = T("Сохранить", "Save"), Left = 249, Top = 386, Width = 110, Height = 32 };
         var cancel = new Button { Text = T("Отмена", "Cancel"), Left = 369, Top = 386, Width = 110, Height = 32 };
+        // Shown only while a field differs from the value the editor opened with.
+        var unsaved = new Label { Text = T("Есть несохранённые изменения", "Unsaved changes"), Left = 20, Top = 392, Width = 220, Height = 24, Visible = false };
         ok.Click += (sender, args) => {
             // The shelf must still sit at the index it had when the editor opened. Otherwise the
-            // list changed underneath the editor, so it closes and refreshes without saving.
+            // list changed underneath the editor, so it tells the user, then closes and refreshes
+            // without saving.
             if (shelf != null && (shelfIndex < 0 || shelfIndex >= shelves.Count || shelves[shelfIndex] != shelf)) {
+                MessageBox.Show(dialog, T("Полка изменилась, пока редактор был открыт. Изменения не сохранены.", "The shelf changed while the editor was open. Your changes were not saved."),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 closeEditor(); RefreshShelves(list.SelectedIndex); return;
             }
             string shelfName = name.Text.Trim();
@@ -350,7 +382,23 @@
                 MessageBox.Show(dialog, T("Не удалось сохранить изменения.\n", "Could not save changes.\n") + error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         };
-        dialog.Controls.AddRange(new Control[] { swatch, tagHint, showOnHome, ok, cancel });
+        dialog.Controls.AddRange(new Control[] { swatch, tagHint, unsaved, showOnHome, ok, cancel });
+        // The starting values are read once every field is filled in, including a custom tag, so
+        // an editor opened and left untouched never counts as edited.
+        string startName = name.Text, startDescription = description.Text, startTag = tags.Text;
+        int startColor = colors.SelectedIndex, startTagIndex = tags.SelectedIndex;
+        int startHomeSize = homeSize.SelectedIndex, startShelvesSize = shelvesSize.SelectedIndex;
+        bool startShown = showOnHome.Checked;
+        Func<bool> edited = () => name.Text != startName || description.Text != startDescription || tags.Text != startTag
+            || colors.SelectedIndex != startColor || tags.SelectedIndex != startTagIndex || homeSize.SelectedIndex != startHomeSize
+            || shelvesSize.SelectedIndex != startShelvesSize || showOnHome.Checked != startShown;
+        // The hint follows every field, so it also disappears when an edit is set back to the
+        // starting value.
+        EventHandler track = (sender, args) => unsaved.Visible = edited();
+        name.TextChanged += track; description.TextChanged += track; tags.TextChanged += track;
+        tags.SelectedIndexChanged += track; colors.SelectedIndexChanged += track;
+        homeSize.SelectedIndexChanged += track; shelvesSize.SelectedIndexChanged += track;
+        showOnHome.CheckedChanged += track;
         // The settings-page editor is enlarged after every control has been added: X and width
         // ×6/5, Y and height ×11/10, in integer division. For example, Left 20, Top 21, Width 126
         // become 24, 23 and 151. Single-line text boxes keep their height.
@@ -360,12 +408,25 @@
                 int height = control is TextBoxBase && !((TextBoxBase)control).Multiline ? bounds.Height : bounds.Height * 11 / 10;
                 control.SetBounds(bounds.X * 6 / 5, bounds.Y * 11 / 10, bounds.Width * 6 / 5, height);
             }
-        // As a form, Cancel closes through DialogResult. As a settings page, it calls closeEditor.
+        // As a form, Cancel closes through DialogResult and the closing is questioned when there
+        // are edits. As a settings page, Cancel leaves through LeaveSettingsPage, which asks the
+        // same question. Save still closes through closeEditor in both cases.
         if (dialog is Form) {
-            ((Form)dialog).AcceptButton = ok;
-            ((Form)dialog).CancelButton = cancel;
+            var form = (Form)dialog;
+            form.AcceptButton = ok;
+            form.CancelButton = cancel;
             cancel.DialogResult = DialogResult.Cancel;
-        } else cancel.Click += (sender, args) => closeEditor();
+            form.FormClosing += (sender, args) => {
+                // Only closes the user starts are questioned: Cancel, Escape and the close box end
+                // with a result other than OK. Save closes with OK through closeEditor, and a
+                // shutdown is never held up by the question.
+                if (args.CloseReason != CloseReason.UserClosing && args.CloseReason != CloseReason.None) return;
+                if (form.DialogResult != DialogResult.OK && edited() && !ConfirmDiscard(form)) args.Cancel = true;
+            };
+        } else {
+            settingsPageEdited = edited;
+            cancel.Click += (sender, args) => LeaveSettingsPage();
+        }
         ApplyTheme(dialog);
         preview();
     }
